The remote update module does not keep to its own messages. Persisting stores every message it is given, whatever its type, and reading back returns everything found under a store key that any cloud module could use. Persisting also reads the incoming sequence twice, so a lazy source can lose messages while the call still reports success.

Only remote update messages should be stored and returned, each batch should be read once, and a batch without any remote update should report false, as an empty one does. Reading may return a separate list instead of the store's own.

This module has one job, remote updates, but only `Validate` holds to it. `Validate` compares each message's `MessageType` with the string name of `MessageType.RemoteUpdate`. `PersistMessages` makes no such comparison and `GetMessagesForModule` does not either, so the module's idea of its own messages depends on which member is called.

The read side is the weaker of the two. `GetMessagesForModule` returns whatever the store holds under `typeof(ICloudModule)`. That is the interface, not this class, so nothing in the key ties an entry to this module. The class is registered as one `ICloudModule`, and its consumer picks it out of a collection by name, so other modules probably exist and may use the same key. Whether any does still has to be checked, but a property with this name should not depend on the answer.

The obvious alternative is to change the key to `typeof(RemoteUpdateModule)`. I decide against it. Messages already stored under the present key would no longer be found, and any other code that reads that key would stop seeing remote updates. Selecting by message type on the way in and on the way out gives the separation without touching where anything is stored.

The second fault is in how `PersistMessages` reads its argument. It calls `messages.Any()` for the empty check and then `messages.ToList()` for the loop. The comment says the list is made so that the check and the loop do not enumerate a lazy source separately, but that is exactly what happens: `Any` starts one enumeration and `ToList` starts another. For a list this is harmless. For an iterator that takes items off a queue, or a query whose source changes in between, the two readings can disagree.

Take an iterator that drains a queue holding one message of type "RemoteUpdate". Today `Any` pulls that message out and answers true, `ToList` then finds the queue empty, the loop has nothing to do, and the method returns true. The message is gone and the caller is told it was written. With the list built first, the single reading yields one message, the count check passes, the loop hands it to the store, and the true it returns is honest.

Now take an ordinary list with one message of type "RemoteUpdate" and one of type "PropertyUpdate". Today both reach `UpdateMessageIfPossible` under the shared key, and both can come back from `GetMessagesForModule`. Afterwards only the first is offered to the store and the result is still true. If the list holds only the "PropertyUpdate" message, the method returns false before any store access, just as for a null or empty sequence. That is a visible change for anyone passing unvalidated batches, and it is the wanted one: true should mean that every remote update in the batch was written, not that foreign messages were accepted.

Since three members now need the same selection, I put it in one private helper, `SelectRemoteUpdates`, which returns a list. That keeps the comparison in a single place and makes it natural to read the sequence once, because the helper walks it a single time and everything after works on the list. The match stays exact, case included, so "remoteupdate" is still not a remote update. Loosening that would be a different decision.

Null handling needs some care because the members differ. `PersistMessages` accepts a null sequence and answers false, so it has to turn null into an empty list before the count check. `Validate` throws on null today, and it keeps doing so, because the helper calls `Where` directly on what it receives. A null entry inside a batch now fails in the selection, before anything is written; `Validate` already treats such an entry that way, so I do not add a rule for it.

On the read side I pass a null from the store straight through. I do not know that the store ever answers null for an unused key, but today the property would hand that null on, and the selection should not turn it into an exception. Another consequence is that the property now returns a fresh list. If the store gives out its live list today, a caller that removes entries from the returned one would no longer affect the store. I consider that an unlikely use, but the consumers of this property should be checked for it.

I considered returning the store's own list whenever nothing has to be filtered out. That would preserve the identity of the list in the common case, but the caller would then get sometimes a live list and sometimes a copy, depending on what else happens to be stored. A list that is always separate is easier to reason about. The comments have to follow as well: the one about materializing is wrong already, and the remark that stored messages come back on reading needs the restriction to remote updates.

Tests should pin down the mixed batch, with only the remote update reaching the store and a true result, and the batch with only foreign messages, with no store call and false. A one-shot iterator with a single remote update should lead to exactly one message being offered to the store, and a counting enumerable should show one enumeration. For reading, a fake store holding two types under `typeof(ICloudModule)` should yield only the remote updates in stored order, and one returning null should yield null. A null argument should still give false from `PersistMessages` and still throw from `Validate`.

@@ -6,6 +6,10 @@
 
 namespace Garlario.IoT.Client.CloudConnection.RemoteUpdate
 {
+    /// <summary>
+    /// Cloud module for remote updates. It stores and returns only messages of the type
+    /// <see cref="MessageType.RemoteUpdate"/>.
+    /// </summary>
     public sealed class RemoteUpdateModule: ICloudModule, IDisposable
     {
         #region Private Members
@@ -45,19 +49,26 @@
         /// </summary>
         public bool ModuleIsActive => true;
         
+        /// <summary>
+        /// Writes the remote update messages of the given sequence to the data store.
+        /// </summary>
+        /// <param name="messages">The messages to persist. Messages of any other type are left out.</param>
+        /// <returns>True if there were remote updates and all were written, false if there were none.</returns>
         public bool PersistMessages(IEnumerable<InternalMessage> messages)
         {
-            // A null or empty sequence returns false before any store access; true means every
-            // message was written.
-            if (messages == null || !messages.Any())
+            // The sequence is read only once, here. Otherwise a lazy source could give the check
+            // below and the loop different messages.
+            var messagesToPersist = messages == null
+                ? new List<InternalMessage>()
+                : SelectRemoteUpdates(messages);
+
+            // A null sequence or one without remote updates returns false before any store access.
+            if (messagesToPersist.Count == 0)
             {
                 _loggingChannel.Log(()=> "No messages to persist for RemoteUpdateModule", Severity.Debug);
                 return false;
             }
 
-            // Materialized once so the Any check above and the loop do not enumerate a lazy source
-            // separately.
-            var messagesToPersist = messages.ToList();
             foreach (var internalMessage in messagesToPersist)
             {
                 // Try to update the newest message. If this fails, add a new message to datastore.
@@ -71,11 +82,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the messages this module is responsible for.
+        /// </summary>
+        /// <param name="messages">The messages to look through.</param>
+        /// <returns>The remote update messages of the sequence.</returns>
         public IEnumerable<InternalMessage> Validate(IEnumerable<InternalMessage> messages)
         {
-            // Matches on the enum's string name, so the MessageType text must equal it exactly,
-            // case included; a null sequence throws here.
-            var remoteUpdates = messages.Where(x => x.MessageType == MessageType.RemoteUpdate.ToString()).ToList();
+            // A null sequence throws here.
+            var remoteUpdates = SelectRemoteUpdates(messages);
 
             if (remoteUpdates.Any())
             {
@@ -89,10 +104,39 @@
         }
 
         /// <summary>
-        /// Reads by typeof(ICloudModule), the same key used when persisting, so the stored messages
-        /// come back here.
+        /// Gets the stored remote update messages. They are read by typeof(ICloudModule), the same
+        /// key used when persisting. That key is not specific to this module, so messages of any
+        /// other type found under it are left out.
         /// </summary>
-        public IList<InternalMessage> GetMessagesForModule => _cloudMessageDataStore.GetMessagesFromDataStore(typeof(ICloudModule));
+        public IList<InternalMessage> GetMessagesForModule
+        {
+            get
+            {
+                IList<InternalMessage> storedMessages = _cloudMessageDataStore.GetMessagesFromDataStore(typeof(ICloudModule));
+
+                // A null from the store is passed on as it is.
+                if (storedMessages == null)
+                {
+                    return null;
+                }
+
+                return SelectRemoteUpdates(storedMessages);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the given sequence once and returns its remote update messages in their order.
+        /// </summary>
+        private static List<InternalMessage> SelectRemoteUpdates(IEnumerable<InternalMessage> messages)
+        {
+            // Matches on the enum's string name, so the MessageType text must equal it exactly,
+            // case included.
+            return messages.Where(x => x.MessageType == MessageType.RemoteUpdate.ToString()).ToList();
+        }
 
         #endregion
 
